When a batch of query input files is uploaded and something goes wrong, the error raised at the end repeats only the first failure's text, without saying which file it belongs to. The other failures are only in the log, and callers cannot tell uploaded files from skipped ones or from files saved but never checked in. One unusable local path even stops the batch. After an upload, callers should be able to read what happened to each file, a bad local path should count as that file's failure, and the error should name every failed file with its reason.

UploadDoc treats each row of ServerFilePaths as its own piece of work, which is right for a batch, but it throws away nearly everything it learns on the way. A file can be skipped, uploaded, or fail at one of several service calls. All of that collapses into one local variable, firstError, which remembers the first exception and nothing else. The closing comment says so plainly: later failures appear only in the log.

The exception at the end is built from firstError.Message with firstError as the inner exception. That text comes from whatever the service call threw, so nothing in UploadDoc makes it mention the file. With a single file that is tolerable. With ten files, the person reading the message learns that something failed, but not which file, and not whether it was the only one.

There is a second, quieter loss. The upload is three calls: SaveDocument, then SetDocumentMetaInfo, then CheckInDocument. If the first succeeds and either of the others throws, the content has been sent to the server but the sequence has not finished. The catch block handles this exactly like a failed save. The difference matters on a second attempt, because the loop skips any destination whose metaInfo.Count is greater than 1. A saved file probably has more than one metadata entry, so a retry would most likely pass over it and leave it unfinished without a word.

The third gap is the position of Path.GetFileName(strSourceFilePath), which runs before the try. On the .NET Framework that call throws an ArgumentException when the path holds a character such as a pipe. The exception then leaves the loop altogether, so the remaining rows are never tried, although the comment above the loop promises that every row is. If I am going to offer an outcome for each file, this case has to be inside the guarded part too.

So I want UploadDoc to keep a record per row and expose it once the call is over, whether it returns or throws. Each record holds the server path, the local path, an outcome and the exception if there was one. Four outcomes cover the paths through the loop: uploaded, already on the server, saved but not checked in, and failed. I deliberately give the third its own value, because it is the one a caller cannot repair by simply running the upload again.

The class already leans on DataTable for its file list, so a result table with string columns is the obvious alternative. I decide against it because the outcome would become a string to compare and the exception would need an object column and a cast. A small immutable nested class with an enum says the same thing with types, and it needs nothing beyond the generic collections already in use here. Changing UploadDoc to return the results is not open to me either: it is an override returning void, and Publish calls it in that form.

Another option is to raise one exception per failed file, or to stop at the first. Both work against the loop, which is built to try everything and then raise once. I keep that shape. There is still a single BubbleUiException, and its inner exception is still the first failure, so code that inspects the inner exception finds the same object. What changes is the message, which becomes a count line followed by one line per failed file.

Take three rows whose server paths are QueryInputFiles/a.dat, QueryInputFiles/b.dat and QueryInputFiles/c.dat. The first already has several metadata entries, the second throws "Timeout" in SaveDocument, and the third saves but throws "Locked" in CheckInDocument. Under the present lines the caller gets a BubbleUiException whose message is just "Timeout". The a.dat skip and the c.dat failure exist only as log entries.

Under the new lines the same input gives a message that starts with "2 of 3 input files were not uploaded completely:". Below it stand "QueryInputFiles/b.dat: Timeout" and "QueryInputFiles/c.dat: Locked (saved on the server, but not checked in)". UploadResults holds three entries in row order, with outcomes AlreadyOnServer, Failed and SavedNotCheckedIn. The inner exception is still the timeout.

Now take two rows where the first has the local path C:\drafts\a|b.dat and the second is fine. At present, on the .NET Framework, an ArgumentException escapes as it is and the second file is never sent. With the name lookup inside the try, the first row becomes Failed, the second is uploaded, and the caller receives the BubbleUiException that any other failure produces. That is a visible change of exception type for this case, and it is the behaviour the loop's own comment describes.

I use the full server path in the message instead of only a file name. Two input files in different folders can share a name, and cutting a name out of the path would bring in another Path call that may throw while the error is being composed. The wording also applies to a single failure, so one failed file now yields two lines where today it yields the bare service text. Any code that compares that text would need adjusting; I think that is unlikely, but it still has to be checked.

The record must belong to one run. I create a fresh list at the start of UploadDoc, so a second call never mixes its outcomes with those of the first, and a collection taken after an earlier run keeps its content. The field starts as an empty list, so reading the property before any upload gives an empty collection and not null. The property hands out a read-only wrapper, since only UploadDoc should write to it.

For other users of the class the change is additive. I know that one document class calls GetFileMetaInfo for its table and that a structure holds a public field of this type; neither touches anything I alter. The one assumption I inherit is that the service calls signal trouble by throwing. Their return values, if they have any, are ignored today and stay ignored, so an outcome of Uploaded means that all three calls came back without an exception. Likewise, Failed means only that SaveDocument did not return normally, not proof that the server holds nothing.

A test should pin down the three-row batch above: the outcomes and their order, both failure lines in the message, and the first failure as inner exception. It should also cover a batch without failures, which must return normally and still fill the results, a failure in SetDocumentMetaInfo, which must give SavedNotCheckedIn just as a failed check-in does, and a bad local path followed by a good one. A last case runs UploadDoc twice and checks that the second set of results replaces the first. Since the service is constructed inside the loop, these probably need a test server or a stand-in for the proxy.

@@ -19,7 +19,74 @@
 
     public class QsInputFileDocs : Document
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How far UploadDoc got with one input file.
+        /// </summary>
+        public enum EnuUploadOutcome
+        {
+            /// <summary>Saved, described and checked in.</summary>
+            Uploaded,
+            /// <summary>Skipped, because the destination already exists.</summary>
+            AlreadyOnServer,
+            /// <summary>Saved, but setting the metadata or checking in failed.</summary>
+            SavedNotCheckedIn,
+            /// <summary>Failed before the save was completed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What UploadDoc did with one row of ServerFilePaths.
+        /// </summary>
+        public sealed class UploadResult
+        {
+            private readonly string _serverPath;
+            private readonly string _localPath;
+            private readonly EnuUploadOutcome _outcome;
+            private readonly Exception _error;
+
+            internal UploadResult(string pstrServerPath, string pstrLocalPath,
+                                  EnuUploadOutcome penuOutcome, Exception pobjError)
+            {
+                _serverPath = pstrServerPath;
+                _localPath = pstrLocalPath;
+                _outcome = penuOutcome;
+                _error = pobjError;
+            }
+
+            public string ServerPath
+            {
+                get { return _serverPath; }
+            }
+
+            public string LocalPath
+            {
+                get { return _localPath; }
+            }
+
+            public EnuUploadOutcome Outcome
+            {
+                get { return _outcome; }
+            }
+
+            /// <summary>
+            /// The failure, or null when the file was uploaded or skipped.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+
+        #endregion
+
         #region Local Variables
+
+        /// <summary>
+        /// Outcomes of the latest UploadDoc call, in row order. Each call starts a new list.
+        /// </summary>
+        private List<UploadResult> _uploadResults = new List<UploadResult>();
 
         /// <summary>
         /// Each row pairs a local file (LocalPath) with its server URL (ServerPath). Open fills it
@@ -66,6 +133,15 @@
         }
 
         /// <summary>
+        /// What the latest UploadDoc call did with each file. It is empty before the first upload
+        /// and is also filled when UploadDoc throws because some files failed.
+        /// </summary>
+        public IList<UploadResult> UploadResults
+        {
+            get { return _uploadResults.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Title of the .qsi file.
         /// </summary>
         public string Title
@@ -122,19 +198,23 @@
             Dictionary<string, object> metaInfo = new Dictionary<string, object>();
 
             string strSourceFilePath, strDestFilePath, strInputDocName;
-            // Each row is uploaded on its own. A failure is logged and the loop moves to the next
-            // file; the first failure is raised once every row has been tried.
-            Exception firstError = null;
+            // Each row is uploaded on its own and leaves one entry in _uploadResults. A failure is
+            // logged and the loop moves to the next file; all failures are raised together once
+            // every row has been tried.
+            List<UploadResult> lstFailures = new List<UploadResult>();
+            _uploadResults = new List<UploadResult>();
             foreach (DataRow row in ServerFilePaths.Rows)
             {
                 // Paths are trimmed before use here, in GetFileMetaInfo and for the key in
                 // GetFilesPath, so stray whitespace in the table does not change the URL.
                 strSourceFilePath = row["LocalPath"].ToString().Trim();
                 strDestFilePath = row["ServerPath"].ToString().Trim();
-                strInputDocName = Path.GetFileName(strSourceFilePath);
+                bool blnContentSaved = false;
 
                 try
                 {
+                    // Inside the try, so that an unusable local path fails only its own file.
+                    strInputDocName = Path.GetFileName(strSourceFilePath);
                     objFile = new Talberen.Central.WebProxy.FileService();
                     metaInfo = objFile.GetDocumentMetaInfo(strDestFilePath);
                     // A file whose destination already has more than one metadata entry is
@@ -142,6 +222,8 @@
                     // checked out.
                     if (metaInfo.Count > 1)
                     {
+                        _uploadResults.Add(new UploadResult(strDestFilePath, strSourceFilePath,
+                                                            EnuUploadOutcome.AlreadyOnServer, null));
                         objLog.Debug("CENTRAL: metaInfo.Count > 1 ");
                         continue;
                     }
@@ -162,16 +244,21 @@
                     // with check-in type "1".
                     objFile.SaveDocument(strDestFilePath, strSourceFilePath, metaInfo, false, "1",
                                          ParentLib.Id, ParentLib.Title);
+                    blnContentSaved = true;
                     objFile.SetDocumentMetaInfo(strDestFilePath, metaInfo);
                     objFile.CheckInDocument(strDestFilePath, "nothing", "1");
+                    _uploadResults.Add(new UploadResult(strDestFilePath, strSourceFilePath,
+                                                        EnuUploadOutcome.Uploaded, null));
                 }
                 catch (Exception ex)
                 {
                     objLog.Error("CENTRAL :" + ex.Message, ex);
-                    if (firstError == null)
-                    {
-                        firstError = ex;
-                    }
+                    // A file that was saved but not checked in is kept apart, because the skip
+                    // rule above can pass over it on the next upload.
+                    UploadResult objFailure = new UploadResult(strDestFilePath, strSourceFilePath,
+                        blnContentSaved ? EnuUploadOutcome.SavedNotCheckedIn : EnuUploadOutcome.Failed, ex);
+                    _uploadResults.Add(objFailure);
+                    lstFailures.Add(objFailure);
                 }
                 finally
                 {
@@ -182,14 +269,34 @@
                 }
             }
 
-            // A single exception is raised for the whole batch. It carries only the first failure;
-            // later failures appear only in the log.
-            if (firstError != null)
-            {
-                throw new BubbleUiException(firstError.Message, firstError);
+            // A single exception is raised for the whole batch. Its message names every failed
+            // file, and its inner exception is the first failure.
+            if (lstFailures.Count > 0)
+            {
+                throw new BubbleUiException(BuildFailureMessage(lstFailures), lstFailures[0].Error);
             }
 
             objLog.Debug("CENTRAL: Upload Document Success");
+        }
+
+        /// <summary>
+        /// Builds the message for a batch with failures: a count, then one line per failed file.
+        /// </summary>
+        private string BuildFailureMessage(List<UploadResult> plstFailures)
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add(string.Format("{0} of {1} input files were not uploaded completely:",
+                                       plstFailures.Count, _uploadResults.Count));
+            foreach (UploadResult objFailure in plstFailures)
+            {
+                string strLine = objFailure.ServerPath + ": " + objFailure.Error.Message;
+                if (objFailure.Outcome == EnuUploadOutcome.SavedNotCheckedIn)
+                {
+                    strLine += " (saved on the server, but not checked in)";
+                }
+                lstLines.Add(strLine);
+            }
+            return string.Join(Environment.NewLine, lstLines.ToArray());
         }
 
         /// <summary>
